In the HTML editor's listener collection, blur and focus handlers receive the event object as `event`, while specialkey handlers receive it as `e`. One handler body therefore cannot serve all three, and a page author cannot choose the name.

Add an optional `EventParameter` setting on the collection that gives the event object one chosen name for those three events. It should work whether it is set before or after the listeners, and copies should keep it. Names that cannot serve as a script parameter here should be rejected with an `ArgumentException`. Unset, it leaves everything as today.

The switch in `SetListenerFnParameters` decides what a handler's arguments are called. For blur and for focus it writes "item,event,eOpts" into `FnParams`, and for specialkey it writes "item,e,eOpts". The second argument is the event object in all three, and the comment at the specialkey case says openly that it follows `FieldBaseListenerCollection` rather than its neighbours. The difference is deliberate, so I treat it as behaviour to preserve and not as a typo to fix.

It is still awkward for whoever writes the handlers. A body that reads `event` suits blur and focus, but in specialkey that name is not a parameter, so it resolves to whatever the surrounding script scope offers. A body that reads `e` has the opposite problem. Someone who wants one piece of script for all three has to keep two spellings of it, and nothing in these lines lets them pick the name.

The obvious shortcut is to change the specialkey string to use `event`. I reject that, because every existing specialkey handler that reads `e` would stop working, and the class would no longer match the field base class that its header says it mirrors. Changing blur and focus to `e` breaks handlers the same way. The choice has to be opt-in, with today's names as the default.

So I add a nullable string property, `EventParameter`, on the collection. Null means each case keeps its own name; any accepted value replaces the name in all three lists. One property is enough, because the inconsistency concerns exactly one argument. I leave the editor argument and `eOpts` alone: the inherited collection writes `item` into its own lists too, as far as the comment above the switch describes it, so renaming that here would only create a new mismatch.

The three cases then call one private helper, `SetEventFnParams`, passing their own default name. It builds the list as `item`, then the chosen or default name, then `eOpts`. With nothing set, blur and focus still come out as "item,event,eOpts" and specialkey as "item,e,eOpts", character for character what the present lines write.

As a concrete case, take a collection holding a focus and a specialkey listener. Today the lists are "item,event,eOpts" and "item,e,eOpts", whatever the author would prefer. With `EventParameter` set to "evt", both become "item,evt,eOpts". With it set to "e", specialkey is unchanged while blur and focus become "item,e,eOpts", which is the smallest step for someone whose scripts already use the short name. Setting it back to null restores the two original spellings.

Timing is the part that needs care. `SetListenerFnParameters` is probably called by the base collection when a listener is added, though it may also run later, and I do not want the setting to depend on that. If it runs only on adding, a listener assigned before `EventParameter` would keep the old name. The helper therefore remembers each listener it has named, and the setter sends those listeners through `SetListenerFnParameters` again when the value really changes.

I considered refreshing `_blur`, `_focus` and `_specialkey` instead of keeping a list. Those fields are filled only when their property is read or set, so a listener handed over in the constructor's array would be missed. Reading the properties to reach them is worse, since a first read can add a listener nobody asked for. Recording at the point where the name is written covers every route that goes through the switch.

There is a construction subtlety as well. If the base constructor calls the override, the helper runs before this class's constructor body does. C# runs instance field initialisers before the base constructor, so a list created in its initialiser already exists by then. Creating it in the constructor body would risk a null reference for collections built from an array.

Copies need a decision. The copy constructor has an empty body today, and its comment says only the base copies anything. Without more, a clone would forget the chosen name, and listeners added to the clone would get the default ones. I assign `EventParameter` from the source in the body, which also renames any listener the base constructor has just passed through the switch. If the base copies parameter lists verbatim instead, the copied text already carries the right name, but a later change on the clone would not reach those listeners; that is worth checking against the base class.

The value goes straight into a comma-separated parameter list, so it has to be checked. A value such as "a,b" would turn three arguments into four and push `eOpts` out of position; "item" or "eOpts" would duplicate an existing argument; "new" or "function" would make the handler a syntax error. I accept ASCII letters, digits, underscore and dollar with no leading digit, and refuse the two taken names and the reserved words. The empty string is refused too, because null already means unset. Each refusal is an `ArgumentException` raised before the stored value changes, so a failed assignment leaves the collection as it was.

Existing callers are unaffected. `HtmlEditor` creates the collection with the parameterless constructor and hands it out through `Listeners`, so the new property can be set there with no other work. The tag helper that is generic over this collection does not gain an attribute for it, and that can follow separately if markup users want it. One thing to verify is whether anything serialises the collection by walking its public properties; I expect it to go through the listeners, but a new string property would appear there if not.

The list of remembered listeners has one small cost: a listener that is later replaced stays referenced, and is renamed again if `EventParameter` changes. Nobody is likely to notice, since the count is tiny and the setting is normally assigned once. Comparing by reference keeps the list free of repeats when the same listener passes through the switch several times, and it also means the loop in the setter never adds to the list it is walking.

Tests should first pin the defaults for the three events, since that is the compatibility promise. Next they should set the name before adding listeners, after adding them, and on a collection built from an array, expecting "item,evt,eOpts" for all three events each time. They should reset to null and see `event` and `e` return, clone a configured collection and check the name on the copy and on a listener added to it, and confirm that "", "1e", "a,b", "item", "eOpts" and "new" throw while leaving the previous value in place. A push listener's list should stay untouched throughout.

@@ -3,10 +3,14 @@
  * switches, the push and sync events that carry HTML, and the value, dirty and validity changes.
  * The class derives from FieldContainerListenerCollection rather than FieldBaseListenerCollection,
  * so it declares its own change, dirtychange, specialkey and validitychange with the same
- * parameter lists that class uses. Each of the thirteen properties gets its listener from
- * AddOrReplace on first read and caches it. SetListenerFnParameters maps the thirteen names and
- * passes the rest, such as errorchange, to the field container.
+ * parameter lists that class uses by default. Each of the thirteen listener properties gets its
+ * listener from AddOrReplace on first read and caches it. SetListenerFnParameters maps the
+ * thirteen names and passes the rest, such as errorchange, to the field container.
+ * EventParameter gives the event object one name of the caller's choice in the blur, focus and
+ * specialkey lists; while it is null, each of the three keeps its own default name.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -17,7 +21,28 @@
     public class HtmlEditorListenerCollection : FieldContainerListenerCollection
     {
         /// <summary>
-        /// Thirteen cached fields, one per property below; each stays null until its property is
+        /// Script words that cannot name a function parameter, strict mode included.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            "arguments", "await", "break", "case", "catch", "class", "const", "continue",
+            "debugger", "default", "delete", "do", "else", "enum", "eval", "export", "extends",
+            "false", "finally", "for", "function", "if", "implements", "import", "in",
+            "instanceof", "interface", "let", "new", "null", "package", "private", "protected",
+            "public", "return", "static", "super", "switch", "this", "throw", "true", "try",
+            "typeof", "var", "void", "while", "with", "yield"
+        };
+
+        /// <summary>
+        /// Listeners whose list holds the event object, kept so that a later change of
+        /// EventParameter reaches them. Created in the initializer because the base constructors
+        /// may already call SetListenerFnParameters.
+        /// </summary>
+        private readonly List<Listener> _eventListeners = new List<Listener>();
+        private string _eventParameter;
+
+        /// <summary>
+        /// Thirteen cached fields, one per listener property below; each is null until its property is
         /// first read or set.
         /// </summary>
         private ActivateListener _activate;
@@ -37,10 +62,13 @@
         public HtmlEditorListenerCollection() : base() { }
 
         /// <summary>
-        /// Only the base constructor copies anything; none of the thirteen fields is carried over
-        /// to the copy.
-        /// </summary>
-        protected internal HtmlEditorListenerCollection(HtmlEditorListenerCollection src) : base(src) { }
+        /// Apart from EventParameter, only the base constructor copies anything; none of the
+        /// thirteen cached listener fields is carried over to the copy.
+        /// </summary>
+        protected internal HtmlEditorListenerCollection(HtmlEditorListenerCollection src) : base(src)
+        {
+            EventParameter = src.EventParameter;
+        }
 
         public HtmlEditorListenerCollection(params GarsaVel.Core.Listener[] listeners) : base(listeners) { }
 
@@ -78,8 +106,9 @@
                     break;
                 case "blur":
                     // Blur, focus and specialkey handlers get the editor, the event object and
-                    // eOpts, like the key events of the field base.
-                    listener.FnParams = "item,event,eOpts";
+                    // eOpts, like the key events of the field base. EventParameter renames the
+                    // event object in all three.
+                    SetEventFnParams(listener, "event");
                     break;
                 case "change":
                     // Same list as FieldBaseListenerCollection's change: the new value comes
@@ -93,7 +122,7 @@
                     listener.FnParams = "item,sourceEdit,eOpts";
                     break;
                 case "focus":
-                    listener.FnParams = "item,event,eOpts";
+                    SetEventFnParams(listener, "event");
                     break;
                 case "initialize":
                     listener.FnParams = "item,eOpts";
@@ -102,9 +131,10 @@
                     listener.FnParams = "item,html,eOpts";
                     break;
                 case "specialkey":
-                    // Uses e, not event, for the key event, matching FieldBaseListenerCollection's
-                    // specialkey rather than the blur and focus cases here.
-                    listener.FnParams = "item,e,eOpts";
+                    // Defaults to e, not event, for the key event, matching
+                    // FieldBaseListenerCollection's specialkey rather than the blur and focus
+                    // cases here.
+                    SetEventFnParams(listener, "e");
                     break;
                 case "sync":
                     listener.FnParams = "item,html,eOpts";
@@ -119,6 +149,81 @@
         }
 
         /// <summary>
+        /// The name under which blur, focus and specialkey handlers receive the event object.
+        /// Null, the default, keeps "event" for blur and focus and "e" for specialkey. Listeners
+        /// that already have their parameter list are renamed when the value changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a plain script identifier, is a reserved word, or is already taken by
+        /// another parameter of these handlers.
+        /// </exception>
+        public string EventParameter
+        {
+            get { return _eventParameter; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckEventParameter(value);
+                }
+
+                if (value == _eventParameter)
+                {
+                    return;
+                }
+
+                _eventParameter = value;
+
+                foreach (Listener listener in _eventListeners)
+                {
+                    SetListenerFnParameters(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list of a handler that takes the event object, and remembers the listener
+        /// for later changes of EventParameter.
+        /// </summary>
+        private void SetEventFnParams(Listener listener, string defaultName)
+        {
+            if (!_eventListeners.Exists(known => ReferenceEquals(known, listener)))
+            {
+                _eventListeners.Add(listener);
+            }
+
+            listener.FnParams = "item," + (_eventParameter ?? defaultName) + ",eOpts";
+        }
+
+        private static void CheckEventParameter(string name)
+        {
+            // The name goes into a comma-separated parameter list as it is, so anything but a
+            // single identifier would shift or break the handler's arguments.
+            bool valid = name.Length > 0 && !(name[0] >= '0' && name[0] <= '9');
+
+            foreach (char c in name)
+            {
+                valid = valid && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_' || c == '$');
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("EventParameter may hold only letters, digits, _ and $, and must not be empty or start with a digit.", "value");
+            }
+
+            if (name == "item" || name == "eOpts")
+            {
+                throw new ArgumentException("EventParameter must differ from the other handler parameters, item and eOpts.", "value");
+            }
+
+            if (ReservedWords.Contains(name))
+            {
+                throw new ArgumentException("EventParameter must not be a reserved script word.", "value");
+            }
+        }
+
+        /// <summary>
         /// A first read of Activate calls AddOrReplace with no value and keeps the result in
         /// _activate; setting it stores what AddOrReplace returns for the given listener.
         /// </summary>
